A car prefab whose idColoredMaterial does not match its meshRenderers makes ChangeColor fail when the car wakes, with a bare index-out-of-range error that names neither the car nor the bad entry. Such setup mistakes should be reported clearly, and the rest of the car should still be coloured.

ChangeColor only checks that idColoredMaterial and meshRenderers are both non-empty. The loop runs over meshRenderers and reads idColoredMaterial[i] for every index. It then indexes meshRenderers[i].materials with that value. If the prefab has fewer slot entries than renderers, or a slot number is negative or past the renderer's material count, the loop throws an IndexOutOfRangeException partway through. The exception says nothing about which car, which renderer or which slot is wrong. Awake ends with this call, so every car built from a bad prefab probably fails the same way as it wakes.

This is a prefab setup mistake, so the method should say exactly what is wrong and carry on. For each renderer, I check that it has a slot entry and that the slot lies inside its material list. If either check fails, I log an error naming the car and the index, plus the entry count or the slot and material count, and skip that renderer. Rejecting the whole call would leave correctly set-up parts uncoloured. Silently clamping the slot would paint the wrong material. I count materials through sharedMaterials, because reading materials only to measure it would create more material copies. The doc comment says idColoredMaterial[i] names the slot for meshRenderers[i], so it also needs a sentence saying what happens when that does not hold.

Edge cases: if the first renderer is skipped, tempMaterial is still null, so the shared copy is taken from the next valid renderer, which is correct. Extra renderers each get their own error line, so a count mismatch is visible at a glance. Valid setups take the same path as before. A test should cover three setups: one slot entry with two renderers, a slot past the material count, and a matching pair that logs nothing.

Example: idColoredMaterial = {1} with two renderers. Today renderer 0 is coloured, and then reading idColoredMaterial[1] throws. Afterwards renderer 0 is coloured and one error reports that meshRenderers[1] has no entry among 1. With idColoredMaterial = {3} on a renderer that has 2 materials, today materials[3] throws. Afterwards an error reports slot 3 against 2 materials, and that renderer keeps its colour.

@@ -262,7 +262,8 @@
     /// <summary>
     /// One copy of the first renderer's coloured material is made and kept, then placed in the
     /// coloured slot of every renderer, so all parts share one material and colour.
-    /// idColoredMaterial[i] names the slot for meshRenderers[i].
+    /// idColoredMaterial[i] names the slot for meshRenderers[i]. A renderer with no slot entry or
+    /// with a slot outside its materials is reported as an error and keeps its colour.
     /// </summary>
     public void ChangeColor(Color _newColor)
     {
@@ -270,6 +271,18 @@
         {
             for (int i = 0; i < meshRenderers.Length; i++)
             {
+                if (i >= idColoredMaterial.Length)
+                {
+                    Debug.LogError(string.Format("{0}: meshRenderers[{1}] has no entry in idColoredMaterial ({2} entries), its colour is left as is", name, i, idColoredMaterial.Length), this);
+                    continue;
+                }
+
+                if (idColoredMaterial[i] < 0 || idColoredMaterial[i] >= meshRenderers[i].sharedMaterials.Length)
+                {
+                    Debug.LogError(string.Format("{0}: idColoredMaterial[{1}] is {2} but meshRenderers[{1}] has {3} materials, its colour is left as is", name, i, idColoredMaterial[i], meshRenderers[i].sharedMaterials.Length), this);
+                    continue;
+                }
+
                 if (tempMaterial == null && meshRenderers[i].materials[idColoredMaterial[i]] != null)
                 {
                     tempMaterial = new Material(meshRenderers[i].materials[idColoredMaterial[i]]);
